In ZipUtils.ExtractStream, the name compared with the requested file name lives in a method-wide variable that gets a placeholder value and is then assigned up to twice per zip entry. Simplify this so the matching rule reads as one decision per entry. Extraction results must not change.

ExtractStream declares currentFilename before the try block and sets it to String.Empty, although only the foreach loop uses the variable. Each pass first assigns zipEntry.Name and then, if checkFileNameWithoutPath is true, overwrites that with the result of System.IO.Path.GetFileName. The placeholder is never compared with anything, because the loop assigns the variable before the String.Compare call. A reader still has to check this, and also has to follow two assignments to learn a simple rule: compare either the full entry name or only its last part.

I want currentFilename declared inside the loop and initialised once, with a conditional expression on checkFileNameWithoutPath. Its scope then matches its use, and no value can appear to carry over from one entry to the next. A separate matching method would also work, but it would need the entry, the requested name and the flag passed in, which is a lot of plumbing for a choice between two strings. The comment about requests carrying only a file name is still needed, so it moves above the expression and says that the workaround applies only when the flag is set.

Take an entry named "project/preview.png" and a request for "preview.png". With the flag true, the present code assigns "project/preview.png", replaces it with "preview.png", and the comparison returns 0. The new code assigns "preview.png" directly and gets the same 0. With the flag false, both versions compare "project/preview.png" with "preview.png" and find no match.

GetFileName still runs before the zipEntry.IsFile check and only when the flag is true, so an entry name that it rejects fails at the same point as today. The condition itself, including its case-insensitive comparison, stays as it is. TemplateFileDescriptor relies on both forms: it requests "preview.png" with the flag true, and the info file by the name found in the zip. A test should pin down a nested entry requested by its last part with the flag true, the same request with the flag false yielding an empty stream, and a full-path request with the flag false.

@@ -94,24 +94,21 @@
 		{
 			ZipFile zipFile = null;
 			MemoryStream resultStream = new MemoryStream();
-            string currentFilename = String.Empty;
 			try
 			{	
 				zipFile = new ZipFile(zipFileName);
 				
 				foreach(ZipEntry zipEntry in zipFile) 
 				{
-                    currentFilename = zipEntry.Name;
-                    if (checkFileNameWithoutPath)
-                    {
-                        // when request is being made we receive only filename without full path
-                        // when we extract file from zips path are placed in zip structure
-                        // so when we get request "~/project/holder.unitemplate"
-                        // zipEntry.Name = "/project/holder.unitemplate" we won't match it
-                        // using standard string comparison, so as a workaround we will check
-                        // only last part of filename
-                        currentFilename = System.IO.Path.GetFileName(zipEntry.Name);
-                    }
+                    // when request is being made we receive only filename without full path
+                    // when we extract file from zips path are placed in zip structure
+                    // so when we get request "~/project/holder.unitemplate"
+                    // zipEntry.Name = "/project/holder.unitemplate" we won't match it
+                    // using standard string comparison, so as a workaround we will check
+                    // only last part of filename when checkFileNameWithoutPath is set
+                    string currentFilename = checkFileNameWithoutPath
+                        ? System.IO.Path.GetFileName(zipEntry.Name)
+                        : zipEntry.Name;
 					if (zipEntry.IsFile && String.Compare(currentFilename, fileName, true) == 0)
 					{
 						// found the entry
